The rule that an explanation text appears only when its figure is strictly above zero is spelled out again for every single text block: once in each of the seven debt group methods and over twenty times in the Vermoegensanfall method. The repetition buries the order of the blocks, and one mistyped comparison would go unnoticed. The rule should be stated once, so that each place says only which figure decides which text. Stored keys and values, block names, their order, the unconditional blocks and all public signatures must stay exactly as they are.

The code I am about to change makes one decision again and again: is this figure strictly greater than `decimal.Zero`, and if so, request a named text block through `BoilerPlateWriter`. Each of the seven debt group methods does it once, on its combined SatVzgdVmSw figure. The method for the Vermoegensanfall texts does it twenty-three times: four times before the two unconditional blocks and nineteen times after them. That makes thirty copies of the same three-line construct.

Nothing is wrong with the results today. Every comparison is a plain `>` against `decimal.Zero`, and I find no copy that deviates. The weakness is that this uniformity exists only because thirty conditions were typed alike. If one of them became `>=`, a zero deduction would suddenly produce a paragraph of explanation, and nothing in the shape of the code would make that stand out.

The second cost is readability. In the Vermoegensanfall method the important information is the sequence: which figure switches which block, and in what order. At present every pair is spread over a condition, a call and a closing brace, so nineteen pairs take fifty-seven lines before the comments are counted. Someone checking that the 13c block follows the 13a block has to look past a lot of scaffolding.

The way out is a small private method, `BoilerPlateWriterIfPositive`, which takes the figure and the block name, makes the strict comparison and forwards to `BoilerPlateWriter`. Each of the thirty places then becomes one line pairing a figure with a name. I put the figure first because that keeps the reading order of the present code: first what decides, then what is written.

I considered going further in the seven debt methods, since they also store four figures each under keys that share a prefix. A helper could take the prefix and append SatSw, VzgdSw, VmSw and SatVzgdVmSw. I decide against it. The keys would no longer appear as whole strings, so a search for a full key would miss the place that stores it. Those keys are probably read by name elsewhere, and being able to find them is worth more than a few saved lines.

Another option is a table of figure and name pairs with a loop over it in the Vermoegensanfall method. That does not suit the method well. Two blocks are requested unconditionally in the middle and the result block comes unconditionally at the end, so the table would have to be split or carry an extra marker. The comments that explain individual switches would also sit awkwardly between table rows. A plain sequence of calls keeps the order visible and the comments where they belong.

Putting the check into `BoilerPlateWriter` itself is not possible without harm. The same method is called without any condition for `Vermoegensanfall_Vermoegensanfall`, `Vermoegensanfall_Anteil_Vermoegensanfall` and `Vermoegensanfall_Ergebnis_Vermoegensanfall`. Those three have to keep calling it directly, and the different method name makes it obvious at a glance which blocks are conditional and which are not.

Take the And/BeweglKoerperlGgst group with a combined figure of 0.01. Under the present lines the value is stored, 0.01 is greater than zero, and `NWBEG13A_Schuld_And_bewegl_koerperl_GgSt_28a_Verfueg` is requested. Under the new lines the value is stored by the same untouched statement, the helper receives 0.01 and compares it the same way, and the same block is requested. With 0 or with -5 the value is still stored and no block is requested, both before and after.

For the longer method, suppose `pFreibetrag13Abs1Nr1a` is 0, `pFreibetrag13Abs1Nr1b` is 200 and `pFreibetrag13Abs1Nr1c` is -1. The present conditions skip the first, request `Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1b` and skip the third. The three new calls pass 0, 200 and -1 in that order, and only the second passes the comparison. The calls stand in the same sequence as the old conditions, so the order of requested blocks cannot shift.

The figures are `decimal` and the helper's parameter is `decimal`, so no conversion or rounding comes in between. Each figure is read once for the check, as before. The block names are string literals that I carry over character for character, including uneven spellings such as the lowercase `bewegl_koerperl`. Normalising them would change which text is requested, and that is not the purpose here.

Two of the debt methods carry a comment explaining the rule: one says that a negative combined figure is treated like zero, the other that 0.01 is enough because there is no rounding threshold. Both statements apply to all thirty places and not just to those two groups, so they belong in the summary of the helper. The summary also says that storing the figure is the caller's business, because the helper only deals with the text. The comments inside the Vermoegensanfall method stay, since they mostly explain particular switches or the order.

The helper is private, so the public surface does not grow, and the public methods keep their names and parameters. The calculation code calls the seven debt methods with one filled value object each, and those calls need no attention. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the compiler would report that at once.

I place the helper directly after the Vermoegensanfall method, its heaviest user. Putting it right behind the Last debt method would have been another natural spot, but the summary of the Last method probably describes what follows it, and I do not want to disturb such a statement for a matter of placement.

A test should pin the sequence of requested blocks and not merely their presence. For the Vermoegensanfall method, one run with every switch at 0 should yield exactly the two middle blocks and the result block, and one run with every switch at 1 should yield all twenty-six in the present order. For a debt group, combined figures of -5, 0 and 0.01 should each leave the value in the store, with only the last one requesting the text. Such a test should pass on the code as it stands and again afterwards, which is the point of this change.

@@ -27,9 +27,7 @@
       this.AddToHash("NiBegFaehige13aSchuldInlNoAnt28aVerfuegVzgdSw", verfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVzgdSw);
       this.AddToHash("NiBegFaehige13aSchuldInlNoAnt28aVerfuegVmSw", verfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw);
-      if (verfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_Inl_NoAnt_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldInlNoAnt28aVerfueg.NiBegFaehige13aSchuldInlNoAnt28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_Inl_NoAnt_28a_Verfueg");
     }
 
     /// <summary>
@@ -43,9 +41,7 @@
       this.AddToHash("NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVzgdSw", verfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVzgdSw);
       this.AddToHash("NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVmSw", verfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw);
-      if (verfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_Euewr_NoAnt_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldEuewrNoAnt28aVerfueg.NiBegFaehige13aSchuldEuewrNoAnt28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_Euewr_NoAnt_28a_Verfueg");
     }
     
     /// <summary>
@@ -60,11 +56,7 @@
       this.AddToHash("NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVmSw", verfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw);
 
-      // A negative combined figure is handled like zero: its value is stored, but no explanation
-      // text is written.
-      if (verfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_Ausl_NoAnt_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldAuslNoAnt28aVerfueg.NiBegFaehige13aSchuldAuslNoAnt28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_Ausl_NoAnt_28a_Verfueg");
     }
 
     /// <summary>
@@ -79,11 +71,7 @@
       this.AddToHash("NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVmSw", verfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw);
       
-      // For example, a combined figure of 0.01 is enough to write the block, because the check is
-      // a strict comparison against zero with no rounding threshold.
-      if (verfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_And_bewegl_koerperl_GgSt_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldAndBeweglKoerperlGgst28aVerfueg.NiBegFaehige13aSchuldAndBeweglKoerperlGgst28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_And_bewegl_koerperl_GgSt_28a_Verfueg");
     }
 
     /// <summary>
@@ -97,9 +85,7 @@
       this.AddToHash("NiBegFaehige13aSchuldAndGgst131210028aVerfuegVmSw", verfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw);
       
-      if (verfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_And_Ggst_1312100_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldAndGgst131210028aVerfueg.NiBegFaehige13aSchuldAndGgst131210028aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_And_Ggst_1312100_28a_Verfueg");
     }
 
     /// <summary>
@@ -113,9 +99,7 @@
       this.AddToHash("NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVmSw", verfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw);
       
-      if (verfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_Sonstige_Schulden_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldSonstigeSchulden28aVerfueg.NiBegFaehige13aSchuldSonstigeSchulden28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_Sonstige_Schulden_28a_Verfueg");
     }
 
     /// <summary>
@@ -129,9 +113,7 @@
       this.AddToHash("NiBegFaehige13aSchuldLast28aVerfuegVmSw", verfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegVmSw);
       this.AddToHash("NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw", verfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw);
       
-      if (verfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw > decimal.Zero) {
-        this.BoilerPlateWriter("NWBEG13A_Schuld_Last_28a_Verfueg");
-      }
+      this.BoilerPlateWriterIfPositive(verfuegbaresVermSchuldLast28aVerfueg.NiBegFaehige13aSchuldLast28aVerfuegSatVzgdVmSw, "NWBEG13A_Schuld_Last_28a_Verfueg");
     }
 
     /// <summary>
@@ -227,21 +209,13 @@
       // The title depends on PVermoegensanfallSw, not on VermoegensanfallSw. With
       // VermoegensanfallSw 1000 and PVermoegensanfallSw 0, no title is written, but the blocks
       // requested unconditionally further down are still written.
-      if (erbStVermoegensanfall.PVermoegensanfallSw > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Titel_Vermoegensanfall");
-      }
+      this.BoilerPlateWriterIfPositive(erbStVermoegensanfall.PVermoegensanfallSw, "Vermoegensanfall_Titel_Vermoegensanfall");
       // Each of these three switches uses the amount that was just stored. For example,
       // gesamtwertVerm 0 with sachvermaechtGesamt 500 skips the total-assets block and writes the
       // bequest block.
-      if (gesamtwertVerm > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Gesamtwert_Vermoegen");
-      }
-      if (sachvermaechtGesamt > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Sachvermaechtnisse_gesamt");
-      }
-      if (schuldSachvermaechtGesamt > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Schuld_Sachvermaechtnisse_gesamt");
-      }
+      this.BoilerPlateWriterIfPositive(gesamtwertVerm, "Vermoegensanfall_Gesamtwert_Vermoegen");
+      this.BoilerPlateWriterIfPositive(sachvermaechtGesamt, "Vermoegensanfall_Sachvermaechtnisse_gesamt");
+      this.BoilerPlateWriterIfPositive(schuldSachvermaechtGesamt, "Vermoegensanfall_Schuld_Sachvermaechtnisse_gesamt");
       // These two blocks are always requested at this point, between the first four optional
       // blocks and the deduction blocks.
       this.BoilerPlateWriter("Vermoegensanfall_Vermoegensanfall");
@@ -249,72 +223,45 @@
       // Every switch from here on uses a strict comparison with zero, so a negative deduction or
       // allowance adds no text, just like zero. Each block is independent, so any mix of the
       // blocks can appear, in the order of these checks.
-      if (pAbzugsbetragDerSchulden13aAusErbfall > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Abzugsbetrag_der_Schulden_13a_aus_Erbanfall");
-      }
-      if (pAbzugsbetragDerSchulden13aAusVerfuegungen > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Abzugsbetrag_der_Schulden_13a_aus_Verfuegungen");
-      }
-      if (unbeschraenktAbziehbareSchuldenAusDirektenVerfuegungen > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Unbeschraenkt_abziehbare_Schulden_aus_Verfuegungen");
-      }
-      if (pSchuldBeg13dSummeRw > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Schuld_beg_13d_Summe_Rw");
-      }
-      if (sonstigeErwerbeAusVerfuegungen > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Sonstige_Erwerbe_aus_Verfuegungen");
-      }
-      if (pAbzugsbetragDerSchulden13dAusVerfuegungen > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Abzugsbetrag_der_Schulden_13d_aus_Verfuegungen");
-      }
-      if (pVerschonungsabschlag13a > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Verschonungsabschlag_13a");
-      }
-      if (pVerschonungsabschlag13c > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Verschonungsabschlag_13c");
-      }
-      if (pAbzugsbetragNach13aAnsatz > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Abzugsbetrag_nach_13a_Ansatz");
-      }
+      this.BoilerPlateWriterIfPositive(pAbzugsbetragDerSchulden13aAusErbfall, "Vermoegensanfall_Abzugsbetrag_der_Schulden_13a_aus_Erbanfall");
+      this.BoilerPlateWriterIfPositive(pAbzugsbetragDerSchulden13aAusVerfuegungen, "Vermoegensanfall_Abzugsbetrag_der_Schulden_13a_aus_Verfuegungen");
+      this.BoilerPlateWriterIfPositive(unbeschraenktAbziehbareSchuldenAusDirektenVerfuegungen, "Vermoegensanfall_Unbeschraenkt_abziehbare_Schulden_aus_Verfuegungen");
+      this.BoilerPlateWriterIfPositive(pSchuldBeg13dSummeRw, "Vermoegensanfall_Schuld_beg_13d_Summe_Rw");
+      this.BoilerPlateWriterIfPositive(sonstigeErwerbeAusVerfuegungen, "Vermoegensanfall_Sonstige_Erwerbe_aus_Verfuegungen");
+      this.BoilerPlateWriterIfPositive(pAbzugsbetragDerSchulden13dAusVerfuegungen, "Vermoegensanfall_Abzugsbetrag_der_Schulden_13d_aus_Verfuegungen");
+      this.BoilerPlateWriterIfPositive(pVerschonungsabschlag13a, "Vermoegensanfall_Verschonungsabschlag_13a");
+      this.BoilerPlateWriterIfPositive(pVerschonungsabschlag13c, "Vermoegensanfall_Verschonungsabschlag_13c");
+      this.BoilerPlateWriterIfPositive(pAbzugsbetragNach13aAnsatz, "Vermoegensanfall_Abzugsbetrag_nach_13a_Ansatz");
       // The combined figure for advance deductions turns on its own block. It is independent of
       // the 13a, 13c and 13d relief switches around it, so it can appear with or without them.
-      if (summeVorwegabschlaegeRwUndVerfueg > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Summe_Vorwegabschlaege_Rw_und_Verfueg");
-      }
-      if (pVerschonungsabschlag13d > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Verschonungsabschlag_13d");
-      }
+      this.BoilerPlateWriterIfPositive(summeVorwegabschlaegeRwUndVerfueg, "Vermoegensanfall_Summe_Vorwegabschlaege_Rw_und_Verfueg");
+      this.BoilerPlateWriterIfPositive(pVerschonungsabschlag13d, "Vermoegensanfall_Verschonungsabschlag_13d");
       // The three Nr 1 allowances a, b and c each have their own block. Two allowances above zero
       // produce two blocks, in a, b, c order.
-      if (pFreibetrag13Abs1Nr1a > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1a");
-      }
-      if (pFreibetrag13Abs1Nr1b > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1b");
-      }
-      if (pFreibetrag13Abs1Nr1c > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1c");
-      }
-      if (pSonstigeFreibetraege13Abs1Nr2 > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Sonstige_Freibetraege_13_Abs_1_Nr_2");
-      }
-      if (pSonstigeErwerbe > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Sonstige_Erwerbe");
-      }
+      this.BoilerPlateWriterIfPositive(pFreibetrag13Abs1Nr1a, "Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1a");
+      this.BoilerPlateWriterIfPositive(pFreibetrag13Abs1Nr1b, "Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1b");
+      this.BoilerPlateWriterIfPositive(pFreibetrag13Abs1Nr1c, "Vermoegensanfall_Freibetrag_13_Abs_1_Nr_1c");
+      this.BoilerPlateWriterIfPositive(pSonstigeFreibetraege13Abs1Nr2, "Vermoegensanfall_Sonstige_Freibetraege_13_Abs_1_Nr_2");
+      this.BoilerPlateWriterIfPositive(pSonstigeErwerbe, "Vermoegensanfall_Sonstige_Erwerbe");
       // gesamtwertNiBegSchuldMitZuordnungSw is the only switch after the first group that was also
       // stored above, so its stored value and its block always agree.
-      if (gesamtwertNiBegSchuldMitZuordnungSw > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Gesamtwert_Ni_Beg_Schuld_mit_Zuordnung");
-      }
-      if (pErwerbeAusAuflagenSw > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Erwerbe_aus_Auflagen");
-      }
-      if (pBegAndVermaechtSw > decimal.Zero) {
-        this.BoilerPlateWriter("Vermoegensanfall_Erwerbe_aus_Vermaechtnissen");
-      }
+      this.BoilerPlateWriterIfPositive(gesamtwertNiBegSchuldMitZuordnungSw, "Vermoegensanfall_Gesamtwert_Ni_Beg_Schuld_mit_Zuordnung");
+      this.BoilerPlateWriterIfPositive(pErwerbeAusAuflagenSw, "Vermoegensanfall_Erwerbe_aus_Auflagen");
+      this.BoilerPlateWriterIfPositive(pBegAndVermaechtSw, "Vermoegensanfall_Erwerbe_aus_Vermaechtnissen");
       // The result block is always written last, whatever the switches above decided, so the text
       // run always ends with it.
       this.BoilerPlateWriter("Vermoegensanfall_Ergebnis_Vermoegensanfall");
+    }
+
+    /// <summary>
+    /// Requests the text block only when the figure is strictly above zero. There is no rounding
+    /// threshold, so 0.01 is enough, while a negative figure is handled like zero and writes no
+    /// text. Storing the figure is left to the caller.
+    /// </summary>
+    private void BoilerPlateWriterIfPositive(decimal figure, string textBlock) {
+      if (figure > decimal.Zero) {
+        this.BoilerPlateWriter(textBlock);
+      }
     }
 
     /// <summary>
